The method that brings an expense's stored accounting accounts in line with a new list is harder to read than its job requires. The rule for pairing a stored row with a list entry by id is written out twice in different forms. Marking an entity's state is repeated for every case, and the update case is nested two levels deep, with both branches ending the same way. Simplify it so that each rule is stated once and the add, update and delete steps read plainly. Which rows are added, updated or deleted must not change, nor may the public methods.

EkleGuncelleSil makes three decisions: a list entry with Id 0 becomes a new row, an entry with any other id updates a row, and a stored row absent from the list is deleted. The decisions are simple, but the code that carries them out blurs them. The update case in particular hides a very small difference inside a nested if and else.

Looking closely at that case, both branches finish by setting a state to Modified. The only things that vary are which instance receives it and whether values are copied first. If mevcut exists and is a different object from item, the values go onto mevcut and mevcut is marked. If mevcut is the same object, or there is none, item itself is marked. So there is really one target, the stored row when found and the entry otherwise, and one optional copy when the target is not the entry.

The second repetition is the pairing rule. The update case looks for a stored row with FirstOrDefault on equal ids, and the delete step asks with Any whether the list holds an entry with an equal id. These are the same question asked in opposite directions. If one were altered without the other, a row could be updated and deleted in the same call. I want a single small function, AyniIdliKayit, that takes the rows to search and the row to look for, and have both steps use it.

Since that function takes two arguments of the same entity type, naming matters. The local masrafMuhasebeHesaplari says what kind of rows it holds but not that they are the stored ones, and liste holds the same kind. Calling the local mevcutlar makes the direction of each lookup obvious: stored rows are searched for an entry, then the list is searched for a stored row. The assignment of DbContext.Entry(...).State, written four times today, goes into DurumAta.

I considered indexing the stored rows in a dictionary. It would save some scanning, but an expense probably has only a handful of accounts, and it would still leave the delete step needing its own structure for the list side. It also tempts one to drop matched rows as they are found, which would break a list carrying the same id twice: the second entry would no longer find the tracked row, and attaching it would conflict. Plain lists and one lookup function avoid that and keep the matching exactly as it is.

Take stored ids 1, 2 and 3 and a list with a detached entry of id 1 and an entry of id 0. At present the first entry finds mevcut with id 1, copies its values there and marks that tracked row Modified; the second gets the given masrafId and becomes Added; rows 2 and 3 become Deleted. With the new lines the target for the first entry is the same tracked row, it differs from the entry by reference, so the copy happens and the row is marked Modified. The entry with id 0 still takes the add path, and looking up rows 2 and 3 in the list gives null, so both are marked Deleted.

Now take an entry with id 7 when no stored row of that expense has id 7. Today mevcut is null and the else branch marks the entry itself Modified. With the new lines the lookup returns null, the target falls back to the entry, the reference check skips the copy, and the entry is marked Modified. The same path serves an entry that is itself the tracked instance. I am deliberately leaving the treatment of an unknown id alone, because this work is about structure and not about what such an entry ought to mean.

One detail in the delete step deserves care. The rows to delete are collected with ToList before any of them is marked, so no state is changed while the selection is still being evaluated. I keep that ToList when the ForEach call becomes an ordinary foreach. An empty list still leads to every stored row being marked Deleted, since every lookup then returns null.

The helpers stay private, so the unit of work that constructs this class with its context and logger factory is unaffected. A test should pin the entity states on the context for the mixed case above, for an entry that is the tracked instance itself, for an id not among the stored rows, for two entries sharing one stored id, and for an empty list. In the detached case it should also check that the tracked row carries the new values.

@@ -35,7 +35,7 @@
         {
             // The stored rows are loaded first so they are tracked and can be matched against the
             // list by id.
-            List<MasrafMuhasebeHesabi> masrafMuhasebeHesaplari = MasrafIdIleBul(masrafId);
+            List<MasrafMuhasebeHesabi> mevcutlar = MasrafIdIleBul(masrafId);
 
             foreach (var item in liste)
             {
@@ -44,32 +44,48 @@
                 if (item.Id == 0)
                 {
                     item.MasrafId = masrafId;
-                    DbContext.Entry(item).State = EntityState.Added;
+                    DurumAta(item, EntityState.Added);
                 }
                 else
                 {
-                    var mevcut = masrafMuhasebeHesaplari.FirstOrDefault(x => x.Id == item.Id);
-                    // When a different instance with the same key is already tracked, its values
-                    // are copied onto the tracked entity, because attaching a second instance with
-                    // that key would conflict.
-                    if (mevcut != null && !ReferenceEquals(mevcut, item))
-                    {
-                        DbContext.Entry(mevcut).CurrentValues.SetValues(item);
-                        DbContext.Entry(mevcut).State = EntityState.Modified;
-                    }
-                    else
-                    {
-                        DbContext.Entry(item).State = EntityState.Modified;
-                    }
+                    MevcutKaydiGuncelle(mevcutlar, item);
                 }
             }
 
             // Stored rows whose id is not in the list are deleted; for example, with stored ids 1,
             // 2 and 3 and list ids 1 and 0, row 1 is updated, a row is added, and rows 2 and 3 are
             // deleted.
-            masrafMuhasebeHesaplari.Where(x => !liste.Any(y => x.Id == y.Id)).ToList().ForEach(x =>
-            DbContext.Entry(x).State = EntityState.Deleted
-            );
+            foreach (var silinecek in mevcutlar.Where(x => AyniIdliKayit(liste, x) == null).ToList())
+            {
+                DurumAta(silinecek, EntityState.Deleted);
+            }
+        }
+
+        private void MevcutKaydiGuncelle(List<MasrafMuhasebeHesabi> mevcutlar, MasrafMuhasebeHesabi item)
+        {
+            // The stored row is the target when there is one, otherwise the item itself.
+            var hedef = AyniIdliKayit(mevcutlar, item) ?? item;
+
+            // When a different instance with the same key is already tracked, the item's values are
+            // copied onto the tracked entity, because attaching a second instance with that key
+            // would conflict.
+            if (!ReferenceEquals(hedef, item))
+            {
+                DbContext.Entry(hedef).CurrentValues.SetValues(item);
+            }
+
+            DurumAta(hedef, EntityState.Modified);
+        }
+
+        // Stored rows and list items are paired by id only; null means there is no counterpart.
+        private static MasrafMuhasebeHesabi AyniIdliKayit(List<MasrafMuhasebeHesabi> kayitlar, MasrafMuhasebeHesabi aranan)
+        {
+            return kayitlar.FirstOrDefault(x => x.Id == aranan.Id);
+        }
+
+        private void DurumAta(MasrafMuhasebeHesabi kayit, EntityState durum)
+        {
+            DbContext.Entry(kayit).State = durum;
         }
     }
 }
